The chapter picker gives no sign of how far the player has got. Chapters beyond the highest unlocked one carry no mark, and the arrows look the same at either end of the allowed range, where pressing them does nothing. Clicking a locked chapter is worse: the selection jumps to the highest unlocked chapter, which the player never picked.

Let scenes show a lock marker per chapter and dim an arrow that has nowhere to go. A click on a locked chapter should leave the selection alone. Scenes that set up none of these visuals must keep working.

The screen already knows which chapters are allowed, but it only uses that knowledge to correct the selection after the fact. SetChapterIndex works out a limit in maxIndex, starting from chapterButtons.Length - 1 and narrowing it under the demo and unlock conditions, and then clamps the requested value between 0 and that limit. The limit is a local variable, so nothing else on the screen can ask for it, and the player only learns about it by running into it.

The click path shows the awkward side of this. ClickedOnChapterButton checks that the clicked object matches a button and that it is not the current chapter, then passes the index straight to SetChapterIndex. Take ten buttons, a limit of 3 and a current chapter of 1. Clicking the button at index 7 calls SetChapterIndex(7), the clamp gives 3, and the display refreshes with chapter 3 selected. The player asked for 7 and got 3, with no hint why. If the current chapter is already 3, the same click clamps back to 3 and the selection does not move at all.

The arrows are milder. The comment by the clamp says that it also undoes presses past either end, so at chapter 0 a backward press is harmless. But it is also mute: the refresh covers cleared markers, the medal and the button highlights, and nothing about the arrows or about locked chapters.

The first thing I need is the limit as something the whole class can read. I turn the computing part of SetChapterIndex into GetHighestUnlockedIndex, which returns maxIndex, and leave SetChapterIndex as a short method that clamps against it. The conditions stay exactly as they are, so every value that goes in comes out as before. The existing summary describes the limit rather than the selection, so it fits the new method where it stands, and SetChapterIndex gets a short summary of its own. I prefer this to storing the limit in a field during SetChapterIndex, because a stored copy could fall behind the save or the demo flags, and the computation is small enough to repeat on a click or a refresh.

For the click, I test the index against that limit before SetChapterIndex is called and return if it lies beyond. With the same numbers, clicking index 7 now leaves chapter 1 selected, and clicking index 3 still selects 3, since the comparison is strictly greater than. The clamp has to stay, because the arrows depend on it and so, probably, does any caller passing a deliberately large value. One small consequence is that a click on a locked chapter no longer refreshes the display, which is right, as nothing has changed.

For the lock markers I follow the pattern of clearedDifficultObjs and medalObjs: a public array of objects, in the same order as the chapter buttons, switched on or off during the refresh. With a limit of 3, markers 0 to 3 are off and 4 to 9 are on. The alternative is to put the state into ChapterButton, but that type lives elsewhere and would have to grow a new member, while an array here keeps the change in one class and lets the scene decide what a lock looks like.

For the arrows I considered making them non-interactable or deactivating them. Deactivating would probably clash with buttonsToHideOnDifficultySelect, which switches objects on and off for the difficulty window and may well include the arrows. Turning off interactable on a Button drops it from the event system's current selection, so someone on a gamepad would lose focus on reaching the last chapter. A CanvasGroup alpha avoids both, and a press on a dimmed arrow is still safely undone by the clamp. The back arrow is available when currentChapter is above 0, the forward one when it is below the limit. With a limit of 3, chapter 0 dims only the back arrow, chapter 3 only the forward one, and a limit of 0 dims both.

All of this has to be optional. TitleScene builds this window in code, with two chapter buttons, seven cleared markers and three medals, and it assigns none of the new members. A component put together that way may leave the array null, so I check the array, each entry and each group before touching them. An empty slot also lets a scene leave out the marker for chapter 0, which is never locked in practice. The dimmed alpha is a public value with a default of 0.35; an available arrow is set to 1, so any other alpha authored on an assigned group is overwritten, and the field comment says so.

The new block sits in the refresh ahead of the medal lookup and reads currentChapter after it has been clamped, so markers and arrows match the final selection. The file's opening comment lists what each change refreshes, so I extend that list.

A test should pin down the boundary: with a limit below the last button, clicking the button just past the limit keeps the selection, and clicking the one at the limit moves it. It should also check the marker states on both sides of the limit, the arrow alphas at chapter 0, in the middle and at the limit, and that a window with none of the new members assigned still refreshes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Chapter picker with a sliding row of buttons. SetChapterIndex clamps the selection to the
  * highest unlocked chapter. Each change refreshes the cleared-difficulty markers, the medal and
- * the button highlights. Choosing a chapter locks the row and opens the difficulty window;
+ * the button highlights, plus the optional lock markers and arrow dimming. Clicks on locked
+ * chapters are ignored. Choosing a chapter locks the row and opens the difficulty window;
  * GoToSelectedChapter then loads the opening scene for chapter 0, or the chapter scene otherwise.
  * Update fades in the cleared markers and eases the button row toward the selection.
  */
@@ -27,6 +28,20 @@
     public GameObject[] clearedDifficultObjs;
 
     public GameObject[] medalObjs;
+
+    /// <summary>
+    /// Optional lock markers in the same order as chapterButtons; each is shown while its chapter
+    /// is locked. Slots may be left empty.
+    /// </summary>
+    public GameObject[] lockedChapterObjs;
+
+    /// <summary>
+    /// Optional groups around the arrows. Their alpha is 1 while the arrow can move the selection
+    /// and unavailableArrowAlpha otherwise.
+    /// </summary>
+    public CanvasGroup previousArrowGroup;
+    public CanvasGroup nextArrowGroup;
+    public float unavailableArrowAlpha = 0.35f;
     /// <summary>
     /// True while the difficulty window is open; chapter clicks, arrows and
     /// ProceedToChapterSelection are then ignored, and GoToSelectedChapter requires it.
@@ -84,6 +99,12 @@
         {
             if (chapterButtons[i].gameObject == clickedBt && currentChapter != i)
             {
+                // Without this the clamp would select the highest unlocked chapter instead.
+                if (i > GetHighestUnlockedIndex())
+                {
+                    return;
+                }
+
                 SetChapterIndex(i);
                 RefreshChapterDisplay();
             }
@@ -170,7 +191,7 @@
     /// at the last button, once the game is cleared and the save reaches the second-to-last index.
     /// E.g. 10 buttons, saved 8 and cleared gives 9.
     /// </summary>
-    void SetChapterIndex(int newValue)
+    int GetHighestUnlockedIndex()
     {
         int maxIndex = chapterButtons.Length - 1;
         if (!GameDataHelper.i.demoAllChaptersUnlocked || GameDataHelper.IsDemo())
@@ -192,8 +213,16 @@
             }
         }
 
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// Selects a chapter, held between 0 and the highest unlocked one.
+    /// </summary>
+    void SetChapterIndex(int newValue)
+    {
         // Clamping also undoes arrow presses past either end.
-        currentChapter = Mathf.Clamp(newValue, 0, maxIndex);
+        currentChapter = Mathf.Clamp(newValue, 0, GetHighestUnlockedIndex());
         Debug.Log("selectedChapter: " + currentChapter);
     }
 
@@ -219,6 +248,30 @@
             {
                 provenFinishedChapter = true;
             }
+        }
+
+        var highestUnlocked = GetHighestUnlockedIndex();
+
+        if (lockedChapterObjs != null)
+        {
+            for (var i = 0; i < lockedChapterObjs.Length; i++)
+            {
+                if (lockedChapterObjs[i])
+                {
+                    lockedChapterObjs[i].SetActive(i > highestUnlocked);
+                }
+            }
+        }
+
+        // Only the alpha changes, so a dimmed arrow keeps its focus and its active state.
+        if (previousArrowGroup)
+        {
+            previousArrowGroup.alpha = currentChapter > 0 ? 1f : unavailableArrowAlpha;
+        }
+
+        if (nextArrowGroup)
+        {
+            nextArrowGroup.alpha = currentChapter < highestUnlocked ? 1f : unavailableArrowAlpha;
         }
 
         var mdlIndex = ScreenStats.GetGlobalMedalIndex(currentChapter);
